Refreshing can leave rows from a broken load file in the list. If the first file fails partway, its rows stay and the fallback file's rows land on top. The list should hold rows from one fully read file, or none, so half-read records never reach a save.

BtnRefresh_Click empties LstChequeBookList once, before the first read, and any exception from that read leads to the second file being tried. The read itself puts each matching record into the list as soon as it is built. A record late in the file can still throw, for instance when double.Parse meets a fourth value that is not a number. By then the earlier matches are already on screen, and nothing in read takes them back out.

Suppose the first file has three matching Code elements and the third carries "abc" as its fourth value. Today two rows go in, the parse throws, and a good second file with three matches brings the list to five rows drawn from two files. If the second file is missing, the two leftover rows stay in the list. With the new lines the first case ends with exactly the three rows of the second file, and the second case ends with an empty list.

I could clear the list again in each failure path, but every path would then have to remember to do it, and rows would still show briefly for a file that turns out to be bad. Collecting the items in a local list and handing them to the ListView only after the loop finishes makes read all or nothing, whoever calls it. System.Collections.Generic is probably imported already, which I should confirm, and AddRange takes the array directly.

A file with no matching record still reaches the success message with an empty list, because adding an empty array is harmless. Rows go in with the same text and in file order; if a column sort is active, the ListView probably applies it to a range as it does to single items, which is worth a quick check. Tests should pin down a bad record after good ones, with the second file both valid and absent, and a clean first file that still lists all its matches.

@@ -139,7 +139,8 @@
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             // Any exception from the first read, not only a missing file, leads to the second file
-            // being tried.
+            // being tried. A read that fails adds no rows, so the second one starts from an empty
+            // list, and the list stays empty if both fail.
             LstChequeBookList.Items.Clear();
             try
             {
@@ -176,6 +177,9 @@
             // Index 1 takes the second top-level node, which is the root element only when exactly
             // one node, such as the XML declaration, comes before it.
             XmlNode node = document.ChildNodes[1];
+            // Matching rows are collected here first, so a bad record further down the file cannot
+            // leave a half-read file in the list view.
+            List<ListViewItem> loadedItems = new List<ListViewItem>();
             for (int child = 0; child < node.ChildNodes.Count; ++child)
             {
                 if (node.ChildNodes[child].Name == "Code")
@@ -199,10 +203,12 @@
                         // English culture.
                         row[3] = double.Parse(firstserial).ToString("n0");
                         ListViewItem lvi = new ListViewItem(row);
-                        LstChequeBookList.Items.Add(lvi);
+                        loadedItems.Add(lvi);
                     }
                 }
             }
+            // Reached only when every record was read without an exception.
+            LstChequeBookList.Items.AddRange(loadedItems.ToArray());
             // This message appears even when no Code element matched and the list stays empty.
             MessageBoxFa.Show("بارگیری با موفقیت انجام شد", "بارگیری", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
